The example host ends at the first mistyped command. A command with too few words, such as wait alone, throws IndexOutOfRangeException, and a number that does not parse throws FormatException. Either one stops the scripted run. A command word the host does not know prints "no such object: …" instead of "unknown command". Object names containing spaces can never be found. The host should report bad lines and carry on, print a usage line when arguments are missing, and list its commands on request. It should also accept multi-word object names. Existing single-word commands must behave exactly as now.

The host reads one command per line from standard input, trims it, splits it on spaces and hands the words to run. run switches on the first word. The first group of cases (wait, show, look, pause, resume) uses cmd[1] to cmd[3] without checking the length. The comment above the switch says so: a command missing its arguments, such as wait alone, throws IndexOutOfRangeException. Nothing in the Main loop catches that, so one short line ends the whole process. The number helper is the same. It calls float.Parse, so "wait two" throws FormatException and also ends the run.

The second group needs an object. run looks it up with GameObject.Find(cmd[1]) before it knows whether the command word means anything. So "jump" alone reaches the lookup with cmd.Length of 1, target is null, and the output is "no such object: " with nothing after it. The unknown-command message in the default branch appears only when the second word happens to name a real object. The lookup also uses only the second word, while the error message joins every word after the command. "click main menu" therefore searches for "main" and reports "main menu".

I want the commands described once, in a table. Each entry holds the command word, the fewest words it needs after the command, and a usage line. run can then check the table before doing anything. An unknown word prints "unknown command: jump", a short command prints "usage: wait <seconds>", and a new help command prints every usage line. I use an array of named tuples, (string name, int args, string usage)[], rather than a dictionary. help should list the commands in a fixed, readable order, and an array keeps its order by definition. Lookup goes through FirstOrDefault from System.Linq, which the file already imports. A missing entry comes back as the default tuple, whose name is null, so no new import is needed.

The count is a minimum, not an exact number. Today "show extra" and "pause now" simply ignore the extra words, and I keep that. For the object commands the minimum of one also has to allow more words, because the name becomes every word after the command joined by single spaces. "click main menu" then looks for "main menu", and the "no such object" message prints the same string that was searched for. A single-word name joins to itself, so "click fireBtn" and "center" with a gun name from the shop tests still pass exactly the same string to GameObject.Find. Two consecutive spaces in a typed line collapse, because empty entries were already dropped by the split.

For numbers I replace the single-value parser with one that reads a given count of words after the command. It stops at the first word that does not parse, prints "not a number: two", and returns null so the caller simply returns. It uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(s, provider) applies, so every input accepted today is accepted with the same value. "wait 2" still gives 2, which wait turns into 60 frames. "look 1 2 x" now prints a message instead of throwing halfway through building the Vector3.

Two of the cases can still fail for reasons other than arguments. look indexes the result of FindObjectsOfType<FirstPersonCamera>() with [0], which throws when no camera exists, as in a menu scene. Since the goal is that a command line cannot end the host, I check the array length and print "no camera to look with". center calls GetComponentInParent<UICenterOnChild>() and dereferences the result immediately. Naming an object that is not inside a centering list throws NullReferenceException today. I print "not in a centering list: <name>" instead. Both checks concern what the command was pointed at, not the game's own behaviour.

I deliberately do not wrap run, or the loop in Main, in a catch-all. The tests call Program.run directly for press, release, pause, resume and center, and Game.click forwards to it. An exception thrown by a game handler reached through SendMessage should still surface there and fail the test. Catching everything would hide real bugs behind a printed line. The validation covers exactly the mistakes a person typing commands can make.

The old default branch that printed "unknown command" after the lookup becomes unreachable. Every command that gets that far is in the table, and the second switch handles all four object commands. I remove the branch rather than leave dead code that suggests otherwise. The unknown-command message itself keeps its exact text; it just appears earlier. The comment in Main's loop gains a sentence saying that a bad line is reported and reading continues. The two comments in run that describe the throwing and the second-word lookup are replaced, since both would become false.

Some behaviour is unchanged. Blank lines are still skipped and every other line is still echoed with "> ". run is still called with an empty array only if someone calls it that way directly; Main never does, because blank lines are filtered first. The echoed line is the original, so a usage message lands right under the command that caused it. Program.wait keeps its signature and rounding, and the test helper that calls Program.wait(0.1f) is untouched.

Here are two examples. "wait" alone throws IndexOutOfRangeException today and the host exits. Afterwards it prints "usage: wait <seconds>" and the next line runs. "jump foo" prints "unknown command: jump" today only if an object called foo exists, and otherwise "no such object: foo". Afterwards it prints "unknown command: jump" either way, without touching the scene.

A test should pin down several cases. A short command prints its usage line and leaves the scene alone. A non-numeric wait runs no frames. An unknown command word yields the unknown-command message regardless of what follows. help lists every command in table order. A multi-word name reaches GameObject.Find whole. Center on an object outside any centering list prints the new message instead of throwing. The existing tests for press, release, pause, resume and center should keep passing unchanged, because their arrays have exactly the word counts the table requires.

@@ -14,6 +14,24 @@
     /// into a frame count with it.
     /// </summary>
     private const float frameTime = 1f / 30;
+
+    /// <summary>
+    /// The commands run understands, in the order help lists them: the command word, the fewest
+    /// words it needs after it, and the usage line printed by help and when too few words are given.
+    /// </summary>
+    private static readonly (string name, int args, string usage)[] commands =
+    {
+        ("wait", 1, "wait <seconds>"),
+        ("show", 0, "show"),
+        ("look", 3, "look <x> <y> <z>"),
+        ("pause", 0, "pause"),
+        ("resume", 0, "resume"),
+        ("click", 1, "click <object name>"),
+        ("press", 1, "press <object name>"),
+        ("release", 1, "release <object name>"),
+        ("center", 1, "center <object name>"),
+        ("help", 0, "help"),
+    };
 
     public static int Main(string[] args)
     {
@@ -33,7 +51,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines are skipped; the rest are echoed with "> " so output follows its
-            // command, then split on spaces with empty entries dropped.
+            // command, then split on spaces with empty entries dropped. run reports a bad line
+            // itself instead of throwing, so reading goes on to the next one.
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
             run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -48,29 +67,71 @@
         for (int i = Mathf.RoundToInt(seconds / frameTime); i > 0; i--) Engine.Frame(frameTime);
     }
 
-    private static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads count words after the command as numbers; on the first that is not one, prints it and
+    /// gives null so the command is not run.
+    /// </summary>
+    private static float[] numbers(string[] cmd, int count)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(cmd[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("not a number: " + cmd[i + 1]);
+                return null;
+            }
+        }
+        return values;
+    }
 
     public static void run(string[] cmd)
     {
-        // A command missing its arguments, such as wait alone, throws IndexOutOfRangeException.
+        // A command is checked before it runs: an unknown word, too few words after it or a word
+        // that should be a number prints a message and does nothing. Extra words are ignored.
+        var entry = commands.FirstOrDefault(c => c.name == cmd[0]);
+        if (entry.name == null)
+        {
+            Console.WriteLine("unknown command: " + cmd[0]);
+            return;
+        }
+        if (cmd.Length - 1 < entry.args)
+        {
+            Console.WriteLine("usage: " + entry.usage);
+            return;
+        }
+        float[] n;
         switch (cmd[0])
         {
-            case "wait": wait(number(cmd[1])); return;
+            case "help":
+                foreach (var c in commands) Console.WriteLine("  " + c.usage);
+                return;
+            case "wait":
+                if ((n = numbers(cmd, 1)) != null) wait(n[0]);
+                return;
             case "show": show(); return;
             case "look":
-                UnityEngine.Object.FindObjectsOfType<FirstPersonCamera>()[0].transform.LookAt(new Vector3(number(cmd[1]), number(cmd[2]), number(cmd[3])));
+                if ((n = numbers(cmd, 3)) == null) return;
+                var cameras = UnityEngine.Object.FindObjectsOfType<FirstPersonCamera>();
+                if (cameras.Length == 0)
+                {
+                    Console.WriteLine("no camera to look with");
+                    return;
+                }
+                cameras[0].transform.LookAt(new Vector3(n[0], n[1], n[2]));
                 return;
             case "pause":
             case "resume":
                 foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) t.SendMessage("OnApplicationPause", cmd[0] == "pause");
                 return;
         }
-        // Only the second word is the name, so a name with spaces is not found, while the message
-        // quotes every word after the command.
-        GameObject target = cmd.Length > 1 ? GameObject.Find(cmd[1]) : null;
+        // The name is every word after the command joined by single spaces, so an object whose
+        // name has a space in it is found too, and the message quotes the name searched for.
+        string name = string.Join(" ", cmd.Skip(1));
+        GameObject target = GameObject.Find(name);
         if (target == null)
         {
-            Console.WriteLine("no such object: " + string.Join(" ", cmd.Skip(1)));
+            Console.WriteLine("no such object: " + name);
             return;
         }
         switch (cmd[0])
@@ -78,8 +139,11 @@
             case "click": target.SendMessage("OnClick"); break;
             case "press": target.SendMessage("OnPress", true); break;
             case "release": target.SendMessage("OnPress", false); break;
-            case "center": target.GetComponentInParent<UICenterOnChild>().CenterOn(target.transform); break;
-            default: Console.WriteLine("unknown command: " + cmd[0]); break;
+            case "center":
+                var list = target.GetComponentInParent<UICenterOnChild>();
+                if (list == null) Console.WriteLine("not in a centering list: " + name);
+                else list.CenterOn(target.transform);
+                break;
         }
     }
 
